The login screen serves several purposes: the disclaimer, signing in, the logout questions and the odometer entry at logout. Its title never says which one is showing. The odometer step even reuses the sign-in form, so a driver who is logging out can think they are being asked to log in. The title should match the current purpose, including right after the disclaimer is accepted.

On resume the activity picks a fragment from the view model's state. When LoginStep is LogoutOdometer it shows a LoginFragment, and in the final else branch it shows a LoginFragment again. The only difference is the second argument, "Logout" or "Login", and the comment there says it is just a tag. A driver never sees a tag. Nothing in this branch or in AcceptDisclaimer touches the window title, so it probably stays at whatever fixed label the activity carries.

The activity already knows which purpose applies, so it is the right place to set Title. I could make the fragments do it, but LoginFragment serves both directions and would have to repeat the decision. I could also derive the title from the tag, but that ties wording for people to an internal identifier. A small GetScreenTitle method that reads ConfirmLogout and LoginStep keeps the choice in one place, and OnResume calls it once after the fragment is chosen. ConfirmLogout is checked first, because a pending logout question should read as a logout whatever the login step happens to be.

AcceptDisclaimer needs its own assignment. DisclaimerFragment calls it directly, with no resume in between, so the title would otherwise keep saying "Disclaimer" above the login form. I set the login title there outright instead of calling GetScreenTitle, because the method does not establish whether LoginStep has already moved past Disclaimer at that moment. If it has not, the helper would give back the old title.

Take ConfirmLogout false and LoginStep at LogoutOdometer. Today the driver gets the LoginFragment tagged "Logout" and the title is not updated; with the new lines the same fragment and tag appear under "Log Out". Take ConfirmLogout false and LoginStep at Disclaimer. Today accepting swaps in the LoginFragment and leaves the title alone; with the new lines the resume sets "Disclaimer" and accepting changes it to "Log In". The comment claiming that the odometer step is told apart only by its tag stops being true, so it has to mention the title as well.

A test should pin the title for four states on resume: ConfirmLogout true, LogoutOdometer, Disclaimer, and any other step. It should include ConfirmLogout true together with LoginStep at Disclaimer, which must give "Log Out". One more case should call AcceptDisclaimer while LoginStep is still Disclaimer and expect "Log In". The tags passed to ReplaceContentFragment stay "Logout" and "Login", so any lookup by tag is unaffected. It still has to be checked that the base activity does not set a title of its own later on. I keep the wording as plain string constants beside the helper, which leaves the change within this class; moving them to string resources would only pay off if the screens are translated.

@@ -86,13 +86,16 @@
             else if (_loginViewModel.LoginStep == LoginStep.LogoutOdometer)
             {
                 // The odometer step at logout reuses LoginFragment, told apart only by its
-                // "Logout" tag.
+                // "Logout" tag and the screen title.
                 ReplaceContentFragment (new LoginFragment (), "Logout");
             }
             else
             {
                 ReplaceContentFragment (new LoginFragment (), "Login");
             }
+
+            // The title tells the user which purpose the screen is serving right now.
+            Title = GetScreenTitle ();
 
             // These subscriptions pair with the removals in OnPause; without them, each resume
             // would add another handler and events would fire more than once.
@@ -150,6 +153,31 @@
         public void AcceptDisclaimer ()
         {
             ReplaceContentFragment (new LoginFragment (), "Login");
+
+            // No resume follows the swap, so the title is changed here. It is set directly because
+            // the login step may still be on the disclaimer at this point.
+            Title = LoginTitle;
+        }
+
+        private const string LoginTitle = "Log In";
+        private const string LogoutTitle = "Log Out";
+        private const string DisclaimerTitle = "Disclaimer";
+
+        /// <summary>
+        /// Chooses the title for the current state. A pending logout question comes first, whatever
+        /// the login step is, and the odometer step counts as part of logging out.
+        /// </summary>
+        private string GetScreenTitle ()
+        {
+            if (_loginViewModel.ConfirmLogout || _loginViewModel.LoginStep == LoginStep.LogoutOdometer) {
+                return LogoutTitle;
+            }
+
+            if (_loginViewModel.LoginStep == LoginStep.Disclaimer) {
+                return DisclaimerTitle;
+            }
+
+            return LoginTitle;
         }
         
         /// <summary>
